A new slice access-right entry always starts out with read rights, whichever group it is for. Library code that works with this collection should be able to choose the starting access when it asks for an entry, by group name or by group. Existing calls must still give read rights.

Both NewItem methods build an Impl.SliceAccessRightGroup bound to m_slice, and both hard-code selroTo.Api.MetaAccess.Read as the third constructor argument and 0 as the fourth. The constructor already takes the access as an argument, so the limit lies only in NewItem, which gives its caller no way to pass one. Anyone who wants an entry with different rights has to take the read one and adjust it, probably through a setter, before adding it.

I give each NewItem a second form that takes an Api.MetaAccess, and let the short forms forward to it with Read. Making access an optional parameter on the existing methods looks shorter, but then the one-argument signatures that Api.SliceAccessRightGroups presumably declares would no longer be implemented. The fourth argument stays a plain 0: its meaning is a separate question, and nothing here calls for exposing it. The long form by name does its own lookup through m_slice.Cube.Database.Security.Groups, just as the short one does today, so an unknown name behaves the same in both.

Take NewItem("editors"). Today it resolves the group and constructs the entry with Read and 0; afterwards it goes through the longer form and reaches the same constructor with the same four arguments. A caller wanting some other access value for "editors" has no call to make today; afterwards that value reaches the constructor in place of Read. The entry is still only built, so nothing is sent until it is added.

Slice holds this collection as selroTo.Api.SliceAccessRightGroups, so code going through Slice.Groups gains the choice only once that interface declares the longer forms too. That is a follow-up; for now the option serves code that has the concrete class. A test should check that the one-argument calls still give Read, and that a non-Read value survives by name and by group. The header comment speaks of default rights, so it needs to mention the choice.

@@ -3,7 +3,8 @@
  * connection proxy. Loading uses a blank SliceAccessRightGroup, bound to the slice and the shared
  * principals, as the reader factory. Add and both RemoveAt overloads call the proxy before they
  * change the local list, so a failed server call leaves it unchanged. NewItem builds unsent
- * entries with default rights, and it finds groups by name through the slice's cube and database.
+ * entries with read rights unless the caller gives another access, and it finds groups by name
+ * through the slice's cube and database.
  */
 using System.Collections.Generic;
 using selroTo.Api;
@@ -79,15 +80,24 @@
 
         public Api.SliceAccessRightGroup NewItem(string groupName)
         {
+            return NewItem(groupName, selroTo.Api.MetaAccess.Read);
+        }
+
+        public Api.SliceAccessRightGroup NewItem(string groupName, Api.MetaAccess access)
+        {
             // The group name is resolved through the slice's cube and its database security
-            // groups. The entry defaults to MetaAccess.Read with 0, and it stays local until
-            // added.
-            return new Impl.SliceAccessRightGroup(m_slice.Cube.Database.Security.Groups[groupName], m_slice, selroTo.Api.MetaAccess.Read, 0);
+            // groups. The entry gets the given access with 0, and it stays local until added.
+            return new Impl.SliceAccessRightGroup(m_slice.Cube.Database.Security.Groups[groupName], m_slice, access, 0);
         }
 
         public Api.SliceAccessRightGroup NewItem(Api.SecurityGroup group)
         {
-            return new Impl.SliceAccessRightGroup(group, m_slice, selroTo.Api.MetaAccess.Read, 0);
+            return NewItem(group, selroTo.Api.MetaAccess.Read);
+        }
+
+        public Api.SliceAccessRightGroup NewItem(Api.SecurityGroup group, Api.MetaAccess access)
+        {
+            return new Impl.SliceAccessRightGroup(group, m_slice, access, 0);
         }
     }
 }
